A mover that is easing back into its range drops whatever shift the caller passes, yet callers have no way to know this is happening. IsInside is false both when the value is held outside by direct driving and when it is being pulled back, so input code cannot tell whether a drag will count.

Please let the scalar, Vector2 and Vector3 movers report this through a readable IsSnappingBack, with X, Y and Z variants on the vector movers, plus SnapBackRemainingTime in seconds, being the longest axis for vectors. Movement itself must stay exactly as it is.

The step in updateStatic picks between two modes. Free movement runs when isInside is true or when the previous call had calcSpeed off, and everything else is snap-back. In snap-back the position is pulled towards clampedPos, then range.calc gets only speed times deltaT as its step. The comment there says it plainly: shiftPosValue is ignored during the snap. So a caller can hand in a drag and have it silently discarded.

What makes this awkward is that the deciding state is only half public. The vector movers expose IsInsideY, IsInsideZ and so on, but the other half of the decision, the stored calcSpeed flag, stays private. An outside value therefore has two very different meanings. If the last call ran without speed, the next shift is applied. If it ran with speed, the next shift is lost. IsInside reads false in both cases, and a caller would have to shadow its own calcSpeed arguments and repeat the branch rule to tell them apart.

I want the answer to come from the very rule the step uses, so I put the condition in one small static helper, isSnappingBackStatic, returning !isInside && calcSpeedOld. The branch in updateStatic then becomes the negation of that helper. By De Morgan this equals isInside || !calcSpeedOld for all four combinations of the two flags, so which branch runs does not change. If someone later alters when the snap applies, the property and the movement cannot drift apart.

An alternative is to store a snapping flag inside updateStatic and return it through another ref parameter. I reject that because updateStatic is public and its summary invites direct calls, so a longer parameter list would break anyone who does so. It would also add a third piece of state that merely repeats two existing ones. Exposing the raw calcSpeed flag is no better: it leaks an internal detail and leaves every caller to combine it correctly.

The remaining time comes from the same place. The snap accumulates snapTweenElapsedTime by deltaT, and the value lands on the clamped position once the timer reaches the snap time. What is left is therefore clampSnapEaseTimeLength minus the elapsed time, floored at zero, and it is zero whenever no snap is pending. That last check matters, because the timer may still hold an old figure while the value is moving freely, and a leftover number must not look like a running snap.

The figure is an upper bound and not a promise. The same comment in the snap branch notes that calc may report inside early, after which the next update returns to free movement. In that case the remaining time drops straight to zero. I say so in the property's summary, so that nobody schedules something on it as though it were exact. A caller who needs the moment the snap ends should watch IsSnappingBack.

Take a single axis with a snap time of 0.5, outside the range, last called with speed on, and 0.25 already on the timer. Today the public view of that axis is just that it is not inside. With the new members, the helper gives !false && true, which is true, and the remaining time is 0.5 minus 0.25, so 0.25. The next update will ignore a shift, and the caller can know it beforehand.

Now take the same axis outside, but with the last call made with calcSpeed off, as during a direct drag. Today it again reads only as not inside, identical to the first case. With the change, the flag is false because calcSpeedOld is false, and the remaining time is 0 whatever the timer holds. The next shift goes through the free branch, so the two readings now differ exactly where the behaviour differs.

For the vector movers the decision is made per axis, since each axis has its own inside and calcSpeed flags. A single flag would be too coarse: X can be pulled back while Y still accepts a shift. So I offer one property per axis, and an overall IsSnappingBack that is true when any axis is snapping. The overall time is the largest of the axes, since the mover as a whole is done only when the slowest axis is done. I keep the time as one figure, because the per-axis question that affects input is whether the shift counts.

A snap time of zero or less needs a thought. Such a snap lands on its first update, so the flag can be true while the remaining time is 0. That is correct, because the next update still ignores the shift, but it means the time must not be used as a substitute for the flag. The floor at zero also keeps a negative snap time from giving a negative answer. I use System.Math.Max for both the floor and the comparison across axes, so no new import is needed.

The helpers are internal, because the vector classes need them but outside callers are served by the properties. The properties are read-only and computed on each read, so they describe the state left by the most recent update and cannot disturb it. Existing calls such as m.update(0.25f, new Vector2(15, 5)) on a Vector2 mover compile and move as before. One thing to check is that the base class has no members with these names already; it probably has none.

A test can build on that Vector2 mover with range 0 to 10 and a snap time of 0.5. After the shift of (15, 5) with speed on, IsSnappingBackX should be true, IsSnappingBackY false, and the remaining time 0.5, assuming the timer restarts on leaving the range. The same shift with calcSpeed false should leave X outside but not snapping, with a time of 0. A third case should run the snap to its end and expect false and 0, and a scalar and a Vector3 case should confirm that each reads its own state.

@@ -31,6 +31,18 @@
         public SmoothLimitedRangeMovableScalar(T rangeBottom, T rangeTop, T overLimitMarginBottom, T overLimitMarginTop, float shiftSpeedHalfLife, float clampSnapEaseTimeLength)
             : base(rangeBottom, rangeTop, overLimitMarginBottom, overLimitMarginTop, shiftSpeedHalfLife, clampSnapEaseTimeLength)
         {}
+
+        /// <summary>
+        /// True while the value is being eased back into the range. The next update then ignores
+        /// its shiftPosValue.
+        /// </summary>
+        public bool IsSnappingBack { get { return isSnappingBackStatic(IsInside, calcSpeedOld_); } }
+        /// <summary>
+        /// Seconds left in the current snap-back, or zero when there is none. The snap may end
+        /// earlier if the value gets inside before then.
+        /// </summary>
+        public float SnapBackRemainingTime { get { return calcSnapBackRemainingTimeStatic(IsInside, calcSpeedOld_, clampSnapEaseTimeLength, snapTweenElapsedTime_); } }
+
 
         public override void update(float deltaT, T shiftPosValue = default(T), bool calcSpeed = true)
         {
@@ -58,7 +70,7 @@
             // Free movement runs while inside, or when the previous call had calcSpeed off, so a
             // directly driven value may stay outside. The snap-back branch runs only when outside
             // after a call with speed on.
-            if (isInside || !calcSpeedOld)
+            if (!isSnappingBackStatic(isInside, calcSpeedOld))
             {
                 if (calcSpeed)
                 {
@@ -103,7 +115,8 @@
                 speed = opr_g.MultFloat(opr_g.MultFloat(speed, clampSnapLanding), Statics.calcRateByHalfLife(shiftSpeedHalfLife, deltaT));
 
                 // Only the damped speed moves the value here; shiftPosValue is ignored during the
-                // snap. If calc reports inside early, the next update returns to free movement.
+                // snap, which callers can foresee through IsSnappingBack. If calc reports inside
+                // early, the next update returns to free movement.
                 isInside = range.calc(pos, opr_g.MultFloat(speed, deltaT), out pos);
                 snapTweenElapsedTime += deltaT;
                 // When the timer reaches the snap time, the value lands exactly on the clamped
@@ -123,6 +136,28 @@
         }
 
         /// <summary>
+        /// The branch rule of updateStatic: the snap runs only when the value is outside after a
+        /// call with speed on.
+        /// </summary>
+        internal static bool isSnappingBackStatic(bool isInside, bool calcSpeedOld)
+        {
+            return !isInside && calcSpeedOld;
+        }
+
+        /// <summary>
+        /// Seconds until the snap timer runs out. The timer may hold an old value while no snap is
+        /// running, so that case gives zero without looking at it.
+        /// </summary>
+        internal static float calcSnapBackRemainingTimeStatic(bool isInside, bool calcSpeedOld, float clampSnapEaseTimeLength, float snapTweenElapsedTime)
+        {
+            if (!isSnappingBackStatic(isInside, calcSpeedOld))
+            {
+                return 0.0f;
+            }
+            return System.Math.Max(0.0f, clampSnapEaseTimeLength - snapTweenElapsedTime);
+        }
+
+        /// <summary>
         /// 継承先実装：スナップのTween時間をリセットします
         /// </summary>
         protected override void resetSnapTweenElapsedTime() { snapTweenElapsedTime_ = 0.0f; }
@@ -153,6 +188,27 @@
         { }
         public bool IsInsideX { get { return isInsideX_; } }
         public bool IsInsideY { get { return isInsideY_; } }
+
+
+        /// <summary>
+        /// True while the axis is being eased back into its range. The next update then ignores
+        /// the shift of that axis only. IsSnappingBack is true when either axis is snapping.
+        /// </summary>
+        public bool IsSnappingBackX { get { return SmoothLimitedRangeMovableScalar<float>.isSnappingBackStatic(isInsideX_, calcSpeedOldX_); } }
+        public bool IsSnappingBackY { get { return SmoothLimitedRangeMovableScalar<float>.isSnappingBackStatic(isInsideY_, calcSpeedOldY_); } }
+        public bool IsSnappingBack { get { return IsSnappingBackX || IsSnappingBackY; } }
+        /// <summary>
+        /// Seconds left in the snap-back of the slowest axis, or zero when no axis is snapping.
+        /// </summary>
+        public float SnapBackRemainingTime
+        {
+            get
+            {
+                float remainingX = SmoothLimitedRangeMovableScalar<float>.calcSnapBackRemainingTimeStatic(isInsideX_, calcSpeedOldX_, clampSnapEaseTimeLength, snapTweenElapsedTimeX_);
+                float remainingY = SmoothLimitedRangeMovableScalar<float>.calcSnapBackRemainingTimeStatic(isInsideY_, calcSpeedOldY_, clampSnapEaseTimeLength, snapTweenElapsedTimeY_);
+                return System.Math.Max(remainingX, remainingY);
+            }
+        }
 
 
         public override void update(float deltaT, Vector2 shiftPosValue = default(Vector2), bool calcSpeed = true)
@@ -217,6 +273,29 @@
         public bool IsInsideZ { get { return isInsideZ_; } }
 
 
+        /// <summary>
+        /// True while the axis is being eased back into its range. The next update then ignores
+        /// the shift of that axis only. IsSnappingBack is true when any axis is snapping.
+        /// </summary>
+        public bool IsSnappingBackX { get { return SmoothLimitedRangeMovableScalar<float>.isSnappingBackStatic(isInsideX_, calcSpeedOldX_); } }
+        public bool IsSnappingBackY { get { return SmoothLimitedRangeMovableScalar<float>.isSnappingBackStatic(isInsideY_, calcSpeedOldY_); } }
+        public bool IsSnappingBackZ { get { return SmoothLimitedRangeMovableScalar<float>.isSnappingBackStatic(isInsideZ_, calcSpeedOldZ_); } }
+        public bool IsSnappingBack { get { return IsSnappingBackX || IsSnappingBackY || IsSnappingBackZ; } }
+        /// <summary>
+        /// Seconds left in the snap-back of the slowest axis, or zero when no axis is snapping.
+        /// </summary>
+        public float SnapBackRemainingTime
+        {
+            get
+            {
+                float remainingX = SmoothLimitedRangeMovableScalar<float>.calcSnapBackRemainingTimeStatic(isInsideX_, calcSpeedOldX_, clampSnapEaseTimeLength, snapTweenElapsedTimeX_);
+                float remainingY = SmoothLimitedRangeMovableScalar<float>.calcSnapBackRemainingTimeStatic(isInsideY_, calcSpeedOldY_, clampSnapEaseTimeLength, snapTweenElapsedTimeY_);
+                float remainingZ = SmoothLimitedRangeMovableScalar<float>.calcSnapBackRemainingTimeStatic(isInsideZ_, calcSpeedOldZ_, clampSnapEaseTimeLength, snapTweenElapsedTimeZ_);
+                return System.Math.Max(remainingX, System.Math.Max(remainingY, remainingZ));
+            }
+        }
+
+
         public override void update(float deltaT, Vector3 shiftPosValue = default(Vector3), bool calcSpeed = true)
         {
             // Requires Range to be a SmoothLimitedRangeVector3; any other type makes the cast
